The leaderboard test only reads the shared board back from the data folder that created it. Nothing checks that somebody else, starting fresh, can get in by entering the board's name and password and see everyone's scores. Sharing is the point of a board, so cover that case.

The run that produces joined starts from the existing data folder, opens the leaderboard and clicks BoardJoin without typing anything. The game therefore probably fills in the board name and password it kept from creation. That shows the creator can come back, but not that the typed name and password are enough for another person. If a successful join depended on something stored in the creator's folder, both order checks on joined would still pass.

I want a run with a new data folder, which needs a player first, and then a typed join. The steps go into a small helper beside Players, because the string is long and the test body reads better with only the outcome in it. Reusing data with a second player would be shorter, but the folder might still carry the remembered board, which is exactly what this case has to exclude. A separate test would need its own server and its own rows, whereas the board here already holds Zed, Amy and Ann.

Order matters: the newcomer has to join after the joined run. Joining may give the newcomer a row, and the existing comparisons expect exactly three names, so an earlier join could upset them. For the same reason the new check leaves Bob out before comparing. Whether a player without a score is listed, and on which side of Ann, is a separate question that I don't want to settle here by accident.

The test should pin down that the board title is Friends and that the other players come back by best score. If the screen lists Zed, Amy, Bob, Ann, then Players returns those four and the filtered list is Zed, Amy, Ann, which passes; without Bob's row the result is the same. If the join is refused and no rows appear, the present lines notice nothing, while the new title check fails. Bob is a single word, which the \w+ pattern in Players needs for the filter to match. The cost is one more game run.

@@ -53,6 +53,12 @@
                 // By best: Zed 9, Amy 5, then Ann; by total: Amy 30, Zed 12, then Ann.
                 Assert.Equal(new[] { "Zed", "Amy", "Ann" }, Players(joined.Substring(0, byTotal)));
                 Assert.Equal(new[] { "Amy", "Zed", "Ann" }, Players(joined.Substring(byTotal)));
+
+                // Somebody else gets in with only the board's name and password. This comes last, as
+                // joining may add a row for Bob; his own row, if any, is left out of the comparison.
+                string other = JoinAsNewPlayer(url, "Bob");
+                Assert.Contains("label LeaderboardMenu/BoardTitle: Friends", other);
+                Assert.Equal(new[] { "Zed", "Amy", "Ann" }, Players(other).Where(n => n != "Bob").ToArray());
             }
             finally
             {
@@ -61,6 +67,17 @@
                 server.WaitForExit();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a player in a new data folder, which knows nothing of the board, joins board Friends by
+    /// typing its name and password, and returns the screen.
+    /// </summary>
+    static string JoinAsNewPlayer(string url, string name)
+    {
+        string steps = "wait 3; click Slot1; wait 2; type NameInput " + name + "; wait 1; click Yes; wait 2; "
+            + "click Leaderboard; wait 2; type BoardName Friends; type BoardPassword secret; click BoardJoin; wait 1; screen";
+        return HostRun.Run(HostRun.NewData(), steps, "--leaderboard", url);
     }
 
     static string[] Players(string screen)
